The planning tests never check that a pending exam whose time has passed stops being upcoming: every exam case is set one hour ahead. The lesson start rule is also only checked with a tidy French status for past times. Both gaps should be covered.

The exam test builds every exam at `Now.AddHours(1)`. Its comment says that for this reason `IsUpcoming` agrees with `IsExamPending`. So the suite only shows that the two predicates match for a future exam. Nothing checks that `IsUpcoming` actually looks at `ScheduledAt`. If it simply returned `IsExamPending(exam)`, every case would still pass. A pending exam set for 13:07 against a now of 14:07 is the case that would catch this. It should still count as pending, since no result is in, but it should not count as upcoming. I want a separate theory for this, not another row in the existing one. The existing theory asserts the same expected value for both predicates, so it cannot state that they differ.

The lesson theory has a similar weakness. The only past-dated planned case is "Planifiee" at -30 minutes. The English form appears only with a start 30 minutes ahead, which would be allowed whatever the status. The file header says statuses arrive in English or French with stray spaces and mixed case. Yet no case shows that " scheduled " or an upper-case French label still gets a past start refused. If the lesson policy skipped normalisation, such a lesson would probably slip through as "not planned" and be allowed at -30.

I will add a theory with three pending shapes, each scheduled one hour in the past: "Planifie"/"En attente", " Scheduled "/"pending", and an empty status with an empty result. The empty pair already counts as pending in the existing theory. Each row asserts `IsExamPending` is true and `IsUpcoming(exam, Now)` is false. The " Scheduled " row also probably relies on the pending check normalising the status the same way `EffectiveExamStatus` does, which the first theory shows maps " Scheduled " to "Planifie". For lessons, I add " scheduled " at -30 and "PLANIFIEE" at -1, both expected to be refused. The -1 row also shows that even one minute in the past is too early for a planned lesson. I extend the lesson comment so it says the refusal holds whatever the language or case of the label.

As examples: an exam with status "Planifie", result "En attente" and `ScheduledAt` 13:07 should give pending true and upcoming false. A lesson at 13:37 with status " scheduled " should give false, as "Planifiee" does today. No existing row or assertion changes.

@@ -48,14 +48,30 @@
     }
 
     [Theory]
+    [InlineData("Planifie", "En attente")]
+    [InlineData(" Scheduled ", "pending")]
+    [InlineData("", "")]
+    public void Pending_exam_whose_time_has_passed_is_no_longer_upcoming(string status, string result)
+    {
+        // The exam still waits for a result but was scheduled one hour ago, so it stays pending
+        // while IsUpcoming must follow the clock rather than the status alone.
+        var exam = new Exam { Status = status, Result = result, ScheduledAt = Now.AddHours(-1) };
+
+        Assert.True(PlanningStatusPolicy.IsExamPending(exam));
+        Assert.False(PlanningStatusPolicy.IsUpcoming(exam, Now));
+    }
+
+    [Theory]
     [InlineData("Scheduled", 30, true)]
     [InlineData("Planifiee", -30, false)]
     [InlineData("Terminee", -30, true)]
     [InlineData("Annulee", -30, true)]
+    [InlineData(" scheduled ", -30, false)]
+    [InlineData("PLANIFIEE", -1, false)]
     public void New_planned_lesson_must_start_in_the_future(string status, int minutesFromNow, bool allowed)
     {
-        // Only a planned lesson is refused a start time in the past; finished or cancelled lessons
-        // may carry one.
+        // Only a planned lesson is refused a start time in the past, whatever the language, case or
+        // spacing of its status; finished or cancelled lessons may carry one.
         Assert.Equal(allowed, OperationalSchedulePolicy.IsLessonStartAllowed(Now.AddMinutes(minutesFromNow), status, Now));
     }
 
